The Reset and Renew buttons on the mission list only look at the first three mission statuses. If the game has more missions, a failed or unfinished fourth mission is ignored. The buttons should reflect every mission, as the reset and renew actions already do.

Every frame, Update decides whether to show the Renew and Reset buttons. It checks MissionStatus[0], [1] and [2] by hand. Renew shows when all three equal 1 and Reset shows when any of them equals 2, and both only while StartMenu[1] is active. The rest of the class is not tied to three missions. ResetMission and ReNewMission loop over MissionStatus.Length, and SetStatus loops over StatusImages. So adding a mission means adding another image and sprite, while the button logic quietly keeps looking at only three slots.

Take MissionStatus {1, 1, 1, 0}. Today Renew appears, although the fourth mission is still open, and pressing it rerolls and clears that open mission too. With {0, 0, 0, 2}, Reset stays hidden, although ResetMission would gladly reroll slot 3. Under the new logic the first case hides Renew and the second shows Reset. For the usual three-mission arrays such as {1, 1, 1} or {0, 2, 1}, the result is the same as today.

I want two small private helpers on the class, one asking whether every mission has a given status and one asking whether any does. Update then reads as its comment says. I prefer this to inlining two loops in Update, because Update also handles the background toggle and would grow noisy. A single combined helper would need an extra mode parameter, which is less clear.

One edge case is an empty MissionStatus array. A naive "all" check returns true for it and would show Renew with nothing to renew. So the all-helper also requires at least one element. The comment above the button logic says "all three missions", and it has to change to say every mission. The button visibility still depends on StartMenu[1].activeSelf as before. A test should fix the four-element cases above and confirm that the three-element results are unchanged.

@@ -41,14 +41,28 @@
         {
             Bg.SetActive(true);
         }
-        // Renew appears only when all three missions are correct, Reset when any one failed, and
+        // Renew appears only when every mission is correct, Reset when any one failed, and
         // both only while the mission list is shown.
-        RenewBtn.SetActive((dataCenter.UserInfo.MissionStatus[0] == 1 &&
-            dataCenter.UserInfo.MissionStatus[1] == 1 &&
-            dataCenter.UserInfo.MissionStatus[2] == 1) && StartMenu[1].activeSelf);
-        ResetBtn.SetActive((dataCenter.UserInfo.MissionStatus[0] == 2 ||
-            dataCenter.UserInfo.MissionStatus[1] == 2 ||
-            dataCenter.UserInfo.MissionStatus[2] == 2) && StartMenu[1].activeSelf);
+        RenewBtn.SetActive(AllMissionsHaveStatus(1) && StartMenu[1].activeSelf);
+        ResetBtn.SetActive(AnyMissionHasStatus(2) && StartMenu[1].activeSelf);
+    }
+    private bool AllMissionsHaveStatus(int status)
+    {
+        int[] statuses = dataCenter.UserInfo.MissionStatus;
+        for (int i = 0; i < statuses.Length; i++)
+        {
+            if (statuses[i] != status) return false;
+        }
+        return statuses.Length > 0;
+    }
+    private bool AnyMissionHasStatus(int status)
+    {
+        int[] statuses = dataCenter.UserInfo.MissionStatus;
+        for (int i = 0; i < statuses.Length; i++)
+        {
+            if (statuses[i] == status) return true;
+        }
+        return false;
     }
     public void SetStatus()
     {
